Parameter fields only accept plain decimal text. Device descriptions and manuals often give parameter values, defaults and allowed ranges as hexadecimal bit patterns, and for bit areas and unsigned fields that is the natural way to think of them. Today a value such as "0x1F" is rejected when typed. A record whose default or allowed range is written that way cannot be used at all.

Integer and bit-area fields should accept "0x"-prefixed hexadecimal as the field's raw bit pattern. This should work in typed values, in defaults and in allowed-value lists. Decimal input and the displayed decimal value stay as they are.

Every path that turns text into bytes goes through `Parse`. It switches on `DataType` and calls the matching `Parse` of the .NET type: `sbyte.Parse`, `ushort.Parse`, `ulong.Parse` and so on. Each of these uses `CultureInfo.InvariantCulture` and the default integer number style, so only decimal digits with an optional sign get through. The allowed-value check `IsAllowed` goes further and runs both the typed text and every bound of `AllowedValues` through `double.Parse`. A hexadecimal string therefore fails in two places. The setter throws a `FormatException` from `Parse` before any range check, and any record whose `AllowedValues` contains a hex bound fails on every assignment that no earlier entry of the list matches. `WriteDefaultValue` also goes through `Parse`. Because the constructor calls it, a hex `DefaultValue` throws out of the constructor, and the record skips that field.

I want one rule for what "0x…" means: it is the field's bit pattern, not a signed number. For unsigned fields and bit areas that is just the value. For signed fields it is the two's-complement pattern, the same one `Parse` already produces for negative decimals. For example, "0xFF" on an Integer8 field stores 0xFF, and `Value` reads it back as "-1". The pattern must fit the field. For a bit area the limit is `BitMask`. For whole-value types it is the width given by `_byteLength`, which for non-bit-area fields already holds the type's size. I use all ones when that size is 8 or more, so the 64-bit shift never happens. A pattern that is too wide throws the same `OverflowException` text the bit-area path uses today, with the bit count filled in.

Floats stay out of this. A hex float would have to mean an IEEE pattern, and nobody would expect that from "0x10". So the new helper `ParseHex` returns null for Float32 and Float64, and also for null or non-prefixed text. Parsing then continues into the unchanged switch. Floats with "0x" still fail in `float.Parse`/`double.Parse` with a `FormatException`, as now. Null text still reaches the .NET parser, so it throws `ArgumentNullException` as before and not a `NullReferenceException` from `Trim`.

I could have added `NumberStyles.AllowHexSpecifier` branches inside each switch case. That would spread the prefix handling over ten cases, and it would get the signed types wrong, because `sbyte.Parse("FF", AllowHexSpecifier)` gives -1 while `short.Parse("FF", …)` gives 255. A single check in front of the switch that yields the raw pattern keeps the signed semantics in one place.

The range check needs a number and not a pattern. A new `ToNumber` takes each piece of text and turns it into a double. Decimal text goes through `double.Parse` exactly as before, so existing decimal values and lists compare the same. Hex text is turned into a pattern by `ParseHex`. It is then shifted by `BitOffset` for bit areas, because `ToText` expects the spanned bytes, and formatted by the existing `ToText`, so "0xFF" on an Integer8 becomes -1 before it is compared. The same helper is used for `low` and `high`, so an allowed list like "0x00..0x7F" works too. A hex bound wider than the field throws, much as a malformed bound already throws a `FormatException`.

Some worked examples. Take an Unsigned8 field and the input "0x1F". Today `byte.Parse` throws. With the new code `ParseHex` returns 31, which fits the 0xFF mask. The byte 0x1F is written and `Value` reads back "31". Next, a bit area with `BitOffset` 3 and `BitLength` 4 and the input "0xA". `ParseHex` gives 10, which is under the mask 15. `ToNumber` shifts it to 80 and `ToText` masks it back to 10, which is the number compared with `AllowedValues`. `WriteRaw` then changes only those four bits. The input "0x10" on the same field throws "参数值超出4位范围！".

The displayed `Value` stays decimal. Only the accepted input widens, and the class summary comment has to say so, along with the `Parse` summary. Neither caller side changes: the record still builds each field with `new RefModel(this, @ref)`. The only visible effect there is that hex defaults no longer make the field disappear.

Tests should pin these cases down. Signed patterns should round-trip: "0x8000" on Integer16 reads back "-32768", and "0xFFFFFFFFFFFFFFFF" on Integer64 reads back "-1". Over-wide patterns should throw and leave the bytes untouched, and upper- and lower-case prefixes should both work. A hex float should still throw a `FormatException`. A hex allowed range such as "0x00..0x7F" should reject "0x80" on an Integer8 field, because that pattern is -128.

@@ -10,7 +10,8 @@
     /// One field of a parameter record, read from and written into the record's Datas in
     /// place. A whole-value field takes its type's size from ByteOffset; a BitArea field is BitLength
     /// bits from BitOffset, counted from the least significant bit of the bytes it spans. Multi-byte
-    /// values follow the record's byte order. Values are decimal text, floats in invariant culture.
+    /// values follow the record's byte order. Values are decimal text, floats in invariant culture;
+    /// integer and BitArea fields also accept "0x" hexadecimal text as the field's bit pattern.
     /// </summary>
     public class RefModel : ObservableObject
     {
@@ -124,9 +125,13 @@
 
         /// <summary>
         /// Text to the field's bit pattern; signed values in two's complement, floats as IEEE 754.
+        /// "0x" text of integer and BitArea fields is taken as the bit pattern itself.
         /// </summary>
         private ulong Parse(string text)
         {
+            ulong? hex = ParseHex(text);
+            if (hex.HasValue)
+                return hex.Value;
             var culture = CultureInfo.InvariantCulture;
             switch (DataType)
             {
@@ -160,6 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// "0x"-prefixed text as the field's bit pattern; null for other text and for float fields.
+        /// </summary>
+        private ulong? ParseHex(string text)
+        {
+            if (text == null || DataType == RecordDataRefTypeEnum.Float32 || DataType == RecordDataRefTypeEnum.Float64)
+                return null;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return null;
+            ulong bits = ulong.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            bool isBitArea = DataType == RecordDataRefTypeEnum.BitArea;
+            ulong mask = isBitArea ? BitMask
+                : _byteLength >= 8 ? ulong.MaxValue : (1UL << (8 * _byteLength)) - 1;
+            if (bits > mask)
+                throw new OverflowException(string.Format("参数值超出{0}位范围！", isBitArea ? BitLength : 8 * _byteLength));
+            return bits;
+        }
+
+        /// <summary>
+        /// Text as the number it stands for; a "0x" pattern is read as the field would read it.
+        /// </summary>
+        private double ToNumber(string text)
+        {
+            ulong? hex = ParseHex(text);
+            if (!hex.HasValue)
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            ulong raw = DataType == RecordDataRefTypeEnum.BitArea ? hex.Value << BitOffset : hex.Value;
+            return double.Parse(ToText(raw), CultureInfo.InvariantCulture);
+        }
+
         private string ToText(ulong raw)
         {
             var culture = CultureInfo.InvariantCulture;
@@ -191,18 +227,18 @@
 
         /// <summary>
         /// AllowedValues lists single values and ranges "a..b", separated by spaces or commas: "1 2 5..10".
+        /// Values and bounds may be "0x" bit patterns of the field: "0x00..0x7F".
         /// </summary>
         private bool IsAllowed(string text)
         {
             if (string.IsNullOrWhiteSpace(AllowedValues))
                 return true;
-            var culture = CultureInfo.InvariantCulture;
-            double value = double.Parse(text, culture);
+            double value = ToNumber(text);
             foreach (string part in AllowedValues.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] range = part.Split(new[] { ".." }, StringSplitOptions.None);
-                double low = double.Parse(range[0], culture);
-                double high = range.Length > 1 ? double.Parse(range[1], culture) : low;
+                double low = ToNumber(range[0]);
+                double high = range.Length > 1 ? ToNumber(range[1]) : low;
                 if (value >= low && value <= high)
                     return true;
             }
